The hill search only probes straight down beneath each spawn position. On stages where spawns are few, sit close together, stand on slopes, or are hemmed in by walls, it keeps one or two spots, sometimes none. When a side completes a charge and the focus is meant to move to a distant spot, it then has almost nowhere to go and can return to where it already was.

The search should also look for flat, clear ground around each spawn, out to a moderate distance. That would give the focus a real pool of spots on any stage. Spots found today must still be found.

Today the search for focus spots is one loop over match.SpawnPositions. For each spawn it casts a ray down 14 units from 5 above the spawn. It skips misses and slopes whose normal has y below 0.65. It rejects the hit if a capsule of radius 2, from 2.5 to 6 above the point, touches world geometry, or if the point lies within 10 units (100 squared) of a point already accepted. Whatever survives is the whole pool. The initial placement picks one of these at random, and every later move after a charge has to choose among them too.

So the pool can never be larger than the number of spawns, and it is usually smaller. Take two spawns on open flat ground 6 units apart. The first is accepted. The second fails the spacing test, because 36 is not greater than 100. The pool has exactly one point. The header promises that the focus moves to a distant spot after a charge. With a single location there is no other spot, so the focus keeps coming back to the same place. Spawns placed against a wall fail the capsule check, and spawns on a ramp fail the slope check. Neither contributes anything, even when a perfectly good patch of floor lies a few metres away.

What I want is a second source of candidates: points sampled on rings around each spawn's ground point. The points found directly under spawns must keep priority, so the search runs in two passes. The first pass is exactly today's loop, done first over every spawn. Its accepted points therefore enter the list before any ring point. The 10-unit spacing test can reject a ring point because of a spawn point, never the other way round. Every location accepted today is still accepted, in the same order. The ring pass only adds to that set.

For the rings I need an anchor per spawn. The obvious anchor is the ground hit below the spawn, and I want it even when that hit is too steep or too cramped to be a spot itself, because those are exactly the spawns whose surroundings are worth searching. So I split the probe from the acceptance. ProbeGround casts the same ray and reports the hit point and normal. TryAdd applies the slope, capsule and spacing tests and adds the point. The first pass records an anchor for any spawn whose ray hits and then calls TryAdd. Spawns whose ray misses contribute nothing, as today. The capsule and spacing numbers move unchanged into TryAdd, and so do their comments.

The ring radii must clear the spacing rule, or the rings are useless. A radius of 9 would put every ring point 81 squared from its anchor's own point, and 81 is not greater than 100, so all of them would die. I use 12 and 24 with 8 directions each. At 12, neighbouring probes are about 9.2 apart, so only every other one survives the spacing test. That leaves four points at right angles, about 17 apart from each other. The 24 ring is turned by half a step so its probes sit between the inner ones. Its neighbours are about 18.4 apart, and each is about 13.7 from the nearest inner point, so all eight can survive. One spawn on open flat ground therefore yields up to 1 + 4 + 8 = 13 locations instead of 1. In the two-spawn example the pool grows from 1 to 13 points. Even the 24-unit points are only a short walk from the spawns.

A point found by dropping a ray next to a spawn is not necessarily usable ground for that spawn. Two checks guard against that. First, the ring point's height must be within 4 units of its anchor, which drops probes that fell to a lower floor or caught a ledge. The ray's own range already limits the hit to between 5 above and 9 below the anchor, so this is a tighter bound on top of it. Second, a linecast from 1.5 above the anchor to 1.5 above the ring point must not hit world geometry, which drops spots on the far side of a wall. The linecast is conservative: a bump in the floor between the two can reject a fine spot. I accept that, because a spot the players cannot see from their spawn is worse than one spot fewer.

A starting probe that lands inside a wall deserves thought. Unity rays that start inside a collider do not report that collider, so such a ray can hit floor inside or behind solid geometry. The capsule check still runs on every ring point. A point inside or flush against a wall makes the capsule overlap that wall, so it is rejected the same way a cramped spawn is today.

Cost is the next concern. The first pass is one raycast and at most one capsule check per spawn, as today. The ring pass adds up to 16 raycasts, 16 linecasts and 16 capsule checks per anchor. I cap the list at 48 entries, and the ring pass stops as soon as it reaches the cap. The first pass is not capped, so a stage with many spawns keeps every spawn point it has today and simply gets no ring points. The search runs once per scene, plus once per second while it keeps failing, so this is affordable.

I considered a simpler alternative: relax the 10-unit spacing or the slope limit. That would only let near-duplicate spawn points through. It would not help a stage with one usable spawn, and it would weaken checks that exist for good reasons. Another option is to sample random offsets from the seeded random. That makes the pool depend on how many draws happened before, and it changes the initial pick's sequence for no gain. Fixed ring directions keep the search a pure function of the geometry. The seeded random is still used only for the picks, as the existing comment says.

The call site in Tick shrinks to the random initialisation and a call to FindLocations. The clear moves inside FindLocations, so each retry still starts from an empty list. The count check, the initial pick, the reset of moving and the log line that follows stay as they are. The log line will now report the larger count. The header comment is changed to say that ground is found under each spawn and on rings around it. The old inline comments move with the code they describe.

Nothing outside the class has to change. Callers reset the hill when a match starts, tick it every fixed step in KOTH and during warmup with canCharge false, and read Hill.Score and Hill.Target. None of them touch the location list. HillView carries the same fields, and From and To are still world points taken from the list.

The initial placement does change. It draws random.Next(locations.Count) on a larger count, so for the same seed the first spot can differ from today's. That is the intended effect of a larger pool. It is not something any stored format or snapshot depends on, since the points travel as positions.

A test should pin down four things. First, on a single flat open spawn the search yields the spawn point first, followed by four inner and eight outer ring points, with every pair more than 10 apart. Second, a spawn against a wall contributes ring points on its open side but none behind the wall. Third, a spawn whose ground normal y is below 0.65 contributes nothing itself but still anchors ring points on the flat floor around it. Fourth, the set of points from the first pass equals the set the old loop produced for the same spawns, and the ring pass never exceeds 48 total once the first pass is under the cap.

@@ -1,6 +1,7 @@
 /*
  * Runs the server-side king-of-the-hill objective for an arena match. Each Tick first finds flat
- * open ground near the spawn positions and places the focus on one spot. It then counts living red
+ * open ground under each spawn position and on rings around it, and places the focus on one spot.
+ * It then counts living red
  * and blue players in range and passes the counts to HillScore. When a side completes a charge,
  * the focus moves to a distant spot over a move period, and the match finishes once that side
  * reaches Target. View packages this state for display.
@@ -24,7 +25,17 @@
     /// Zero means the value has not yet been taken from the rules. The next active Tick fills it.
     /// </summary>
     internal int Target;
+    /// <summary>
+    /// Points directly under spawns come first, followed by points found on rings around them.
+    /// </summary>
     private readonly List<Vector3> locations = [];
+    // Ring sampling around each spawn's ground point widens the pool of focus spots beyond the
+    // spawns themselves. Radii stay above the 10-unit spacing so ring points are not rejected
+    // against their own spawn's point. Distances are in world units.
+    private static readonly float[] RingRadii = [12f, 24f];
+    private const int RingDirections = 8;
+    private const float RingMaxRise = 4f;
+    private const int MaxLocations = 48;
     private Vector3 from;
     private Vector3 to;
     /// <summary>
@@ -69,22 +80,7 @@
             // Created once per Reset from the run seed mixed with a constant, so the picks follow
             // the run seed.
             random ??= new((int)Run.instance.seed ^ 0x48494C4C);
-            locations.Clear();
-            foreach (var spawn in match.SpawnPositions)
-            {
-                // Probes down 14 units from 5 above each spawn. Misses, and slopes whose normal
-                // has y below 0.65, are skipped.
-                if (!Physics.Raycast(spawn + Vector3.up * 5f, Vector3.down, out var hit, 14f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || hit.normal.y < 0.65f)
-                    continue;
-                var bottom = hit.point + Vector3.up * 2.5f;
-                var top = hit.point + Vector3.up * 6f;
-                // Rejects a point if a 2-radius capsule from 2.5 to 6 above it hits world
-                // geometry, or if it lies within 10 units (100 squared) of an accepted point.
-                if (Physics.CheckCapsule(bottom, top, 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                    || !locations.All(p => (p - hit.point).sqrMagnitude > 100f))
-                    continue;
-                locations.Add(hit.point);
-            }
+            FindLocations(match);
             if (locations.Count == 0) return;
             from = to = locations[random.Next(locations.Count)];
             moving = 0f;
@@ -140,6 +136,69 @@
         ArenaNetwork.SendSnapshots();
     }
 
+    /// <summary>
+    /// Fills locations in two passes. The first probes directly below every spawn, so those
+    /// points win the spacing check. The second probes rings around each spawn's ground point,
+    /// including spawns whose own ground was rejected, and keeps only spots that are roughly
+    /// level with that ground and in sight of it.
+    /// </summary>
+    private void FindLocations(ArenaMatch match)
+    {
+        locations.Clear();
+        var anchors = new List<Vector3>();
+        foreach (var spawn in match.SpawnPositions)
+        {
+            if (!ProbeGround(spawn, out var ground, out var normal)) continue;
+            anchors.Add(ground);
+            TryAdd(ground, normal);
+        }
+        foreach (var anchor in anchors)
+        {
+            for (var ring = 0; ring < RingRadii.Length; ring++)
+            {
+                // Alternate rings are turned by half a step so their probes do not line up.
+                var turn = ring % 2 == 0 ? 0f : 0.5f;
+                for (var i = 0; i < RingDirections; i++)
+                {
+                    if (locations.Count >= MaxLocations) return;
+                    var angle = (i + turn) * (2f * Mathf.PI / RingDirections);
+                    var probe = anchor + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * RingRadii[ring];
+                    if (!ProbeGround(probe, out var ground, out var normal)
+                        || Mathf.Abs(ground.y - anchor.y) > RingMaxRise)
+                        continue;
+                    // A spot hidden from its spawn's ground, such as one behind a wall, is not kept.
+                    if (Physics.Linecast(anchor + Vector3.up * 1.5f, ground + Vector3.up * 1.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                        continue;
+                    TryAdd(ground, normal);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Probes down 14 units from 5 above origin. Returns false on a miss.
+    /// </summary>
+    private static bool ProbeGround(Vector3 origin, out Vector3 point, out Vector3 normal)
+    {
+        var found = Physics.Raycast(origin + Vector3.up * 5f, Vector3.down, out var hit, 14f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        point = hit.point;
+        normal = hit.normal;
+        return found;
+    }
+
+    private bool TryAdd(Vector3 point, Vector3 normal)
+    {
+        // Slopes whose normal has y below 0.65 are skipped.
+        if (normal.y < 0.65f) return false;
+        // Rejects a point if a 2-radius capsule from 2.5 to 6 above it hits world
+        // geometry, or if it lies within 10 units (100 squared) of an accepted point.
+        if (Physics.CheckCapsule(point + Vector3.up * 2.5f, point + Vector3.up * 6f, 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+            || !locations.All(p => (p - point).sqrMagnitude > 100f))
+            return false;
+        locations.Add(point);
+        return true;
+    }
+
     internal HillView View(MatchSettings rules)
     {
         // Clamped to at least 1, so Progress never receives a goal of zero.
